A payment row gives each national account only as four separate fields, so anyone who needs the whole 20-character number for the issuing, receiving or other-emoluments account must join the parts in the right order. Each row should offer the whole account for all three, readable only, and give no value when any part is missing or short. The table and its stored columns must stay as they are.

The row keeps an account as four independent strings: bank, office, check digits and account number. NumeroCuentaReceptor and NumeroCuentaOtrosEmolumentos are plain auto-properties capped at 10 characters, and nothing beside them puts the parts back together. Code that wants the full number therefore has to know both the order and the widths. The naive way to do it, a bare concatenation, goes wrong quietly, because StringLength(10) sets a maximum and not an exact length, and it only acts when validation runs.

I want the entity to answer this itself, since it already knows the parts. I add one read-only property per account and have all three use the same private helper, so the order and the widths 4, 4, 2 and 10 are written once. Storing the joined number in a new column would change the table and leave two copies that could disagree, so each property is computed on every read and marked NotMapped. That attribute comes from the same schema namespace as Column and Table, so no new import is needed.

The real decision is what to return for an incomplete account. Take bank "1234", office "5678", check digits "06" and number "0012345678". Today a caller has only those four strings; with the new property it reads "12345678060012345678", which is 20 characters. Now let the office be "567". A hand-made join gives "1234567060012345678", 19 characters with everything after the office shifted one place, while the new property gives null. I prefer null to padding with zeros, because padding would guess at an account that money might be sent to. Null also covers a payment that does not use the account at all, where the four parts are probably blank.

Spaces need care as well. If a column has a fixed width, a blank office may arrive as four spaces, which has the right length but no content. The helper therefore compares the trimmed length too, so such a part counts as incomplete. It does not check that the characters are digits, nor that the check digits agree with the rest. That is validation, a separate matter from joining, and the property should not suggest that the account is genuine.

The existing properties keep their names, attributes and setters, so assigning and saving a row should work as before. Two consequences deserve a mention. A database query cannot filter on the new properties, because they have no column behind them, and anything that lists public properties by reflection, such as a serializer or a bound grid, will probably start to show them. Tests should pin the complete case for each of the three accounts with distinct values, so that a mix-up between groups shows, and then null for a null part, a short part, a part made of spaces and a part that is too long.

@@ -124,6 +124,34 @@
         [StringLength(10)]
         public string NumeroCuentaReceptor { get; set; }
 
+        /// <summary>
+        /// The CuentaCompleta properties join the four parts of an account into its 20 characters.
+        /// They are not columns, and they are null unless every part fills its whole width.
+        /// </summary>
+        [NotMapped]
+        public string CuentaCompletaEmisor
+        {
+            get { return UnirCuenta(CodigoBancoEmisor, CodigoOficinaEmisor, DigitoControlEmisor, NumeroCuentaEmisor); }
+        }
+
+        [NotMapped]
+        public string CuentaCompletaReceptor
+        {
+            get { return UnirCuenta(CodigoBancoReceptor, CodigoOficinaReceptor, DigitoControlReceptor, NumeroCuentaReceptor); }
+        }
+
+        private static string UnirCuenta(string banco, string oficina, string digitos, string numero)
+        {
+            bool completa = TieneAncho(banco, 4) && TieneAncho(oficina, 4)
+                && TieneAncho(digitos, 2) && TieneAncho(numero, 10);
+            return completa ? banco + oficina + digitos + numero : null;
+        }
+
+        private static bool TieneAncho(string parte, int ancho)
+        {
+            return parte != null && parte.Length == ancho && parte.Trim().Length == ancho;
+        }
+
         [Required()]
         [StringLength(13)]
         public string ClaveEspecialTransf { get; set; }
@@ -245,6 +273,12 @@
         [Required()]
         [StringLength(10)]
         public string NumeroCuentaOtrosEmolumentos { get; set; }
+
+        [NotMapped]
+        public string CuentaCompletaOtrosEmolumentos
+        {
+            get { return UnirCuenta(CodigoBancoOtrosEmolumentos, CodigoOficinaOtrosEmolumentos, DigitoControlOtrosEmolumentos, NumeroCuentaOtrosEmolumentos); }
+        }
 
         [Required()]
         [StringLength(34)]
